A response file whose name carries no usable number is handled badly. A file named only ".dbf" raises an exception while its number is being worked out, and "R.dbf" or "Rabc.dbf" reports number 0, just like a genuine "R0.dbf". Names without a number, or with a negative one such as "R-7.dbf", should report -1 without failing, so they cannot pass for real responses. Properly numbered files keep their numbers.

GetNumberFromName starts with result at -1, which reads as the intended answer for "no number here". That value only survives when the name is null or empty. For every other name that gets past the Substring call the method passes result straight to int.TryParse as the out argument, and TryParse writes 0 there when it fails. So the -1 is lost exactly when it would be useful, and the existing comment even records this as a fact about the method.

There are two faults with one root: the method never asks whether there is anything to parse, nor whether parsing worked. Take "Rabc.dbf": the remainder is "abc", TryParse fails, and the result is 0, the same as for "R0.dbf". Take ".dbf": the name without extension is empty, so the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. These objects are built inside a Select over file paths, so one stray file probably stops the enumeration for all the good ones after it.

I will parse into a separate local and copy it to result only on success, which lets the initial -1 stand in every other case. A length check ahead of the Substring deals with the empty name, and it covers the one-character name as well, since neither leaves anything after the prefix. Throwing a clearer exception for a bad name is the other option, but the method already has a value for "none", and an exception would turn names that yield 0 today into failures. Catching the Substring exception would only hide the missing check.

Once -1 carries a meaning, negative input matters. "R-1.dbf" parses to -1 today and would be indistinguishable from a missing number, and a sequence number below zero makes no sense anyway, so I accept only values of zero or more. "R-7.dbf" therefore goes from -7 to -1. I deliberately leave the rest of TryParse's leniency alone: a space after the prefix, as in "R 15.dbf", still gives 15. Digits too large for int, such as "R99999999999.dbf", go from 0 to -1, which is right because 0 was never their number. The summary on Number should state what -1 means, since readers of the property cannot guess it. The method's own comment has to change too, because its remark about 0 becomes false.

Tests should pin "R15.dbf" at 15 and "R0.dbf" at 0, so that a real zero stays a zero, and then ".dbf", "R.dbf", "Rabc.dbf", "R-7.dbf" and the overflowing name at -1, with the first of these not throwing. One thing still has to be checked: whether any code that reads Number compares it with 0 to spot a bad name. Such a comparison would need to look for -1 instead. Code that merely sorts by Number will probably just place these files ahead of number 0.

@@ -39,6 +39,8 @@
 		
 		/// <summary>
 		/// Порядаковый номер файла ответа
+		/// Значение -1 означает, что номера в имени файла нет: после первого символа ничего не стоит,
+		/// остаток имени не является целым числом типа int или это число отрицательное
 		/// </summary>
 		public int Number { get; private set; }
 		
@@ -76,7 +78,8 @@
 		
 		/// <summary>
 		/// Drops the first character of the name without extension and parses the rest: "R15.dbf"
-		/// gives 15. If parsing fails, TryParse sets the result to 0, not -1.
+		/// gives 15. Gives -1 if nothing follows the first character, if the rest does not parse
+		/// as an int, or if it is negative.
 		/// </summary>
 		private int GetNumberFromName(string name)
 		{
@@ -85,11 +88,20 @@
 			if (string.IsNullOrEmpty(name) == false)
 			{
 				var withoutExt = Path.GetFileNameWithoutExtension(name);
-				// A one-character name gives an empty string here, which parses to 0; an empty
-				// name without extension (".dbf") makes Substring throw.
-				var nb = withoutExt.Substring(1, withoutExt.Length - 1);
 
-				int.TryParse(nb, out result);
+				// An empty name (".dbf") and a one-character name ("R.dbf") leave nothing to parse.
+				if (withoutExt.Length > 1)
+				{
+					var nb = withoutExt.Substring(1, withoutExt.Length - 1);
+					int parsed;
+
+					// TryParse sets its out argument to 0 on failure, so result is only
+					// overwritten on success. A negative value would be confused with -1.
+					if (int.TryParse(nb, out parsed) && parsed >= 0)
+					{
+						result = parsed;
+					}
+				}
 			}
 					
 			return result;
